The expected maximums for total density and shrub height on a calibration call are fixed, so a rule set for stands that are normally denser or taller cannot use its own. Let a specialised rule set supply those two limits, while the standard one keeps today's values.

The only constructor of CalibrationCallValidationMetadata takes no arguments, and the limits for BR013 and BR025 are literals inside it: 10000 for TotalDensity and 10.0f for ShrubHeight. Both fields also have a wider check, BR014 at 50000 and BR3021 from 0 to 15. The narrower pair reads as a statement of what is expected in a stand, which is the part that can reasonably differ between programs. Today a specialised rule set can only inherit both numbers, and registering a second BR013 on top would leave the first one in force.

I add a protected constructor that takes the two expected maximums and does the registration, and the public parameterless constructor passes it 10000 and 10.0f. Existing construction therefore gets the same rules with the same codes, severities, labels and trailing codes. I keep the new constructor protected because these objects are probably created through the injector or by reflection, and a second public constructor could make that choice ambiguous. I leave the limits in BR014 and BR3021 alone: they look like outer plausibility bounds, and making them adjustable too would let a derived class remove the check entirely.

With the standard rule set, a density of 12000 is over the BR013 limit both now and afterwards. A derived rule set that passes 15000 and 12.0f accepts that density under BR013, and a shrub height of 11.0 passes BR025 where the present 10.0f rejects it. A height of 16.0 is still outside BR3021 in either case. A derived class that passes an expected maximum above the outer bound gains nothing from it, since the outer rule still applies. I document that the values belong below those bounds and do not add a check for it.

The comments that quote 10000 and 10 as fixed need to say that these are defaults. A test should pin that the parameterless constructor still flags 12000 and 11.0, that a small subclass with higher limits accepts both, and that 60000 still breaks BR014 in that subclass.

@@ -29,7 +29,17 @@
 {
 	public class CalibrationCallValidationMetadata : SYDAFEN.Common.Processor.Validation.Metadata.Core.ValidationMetadata
 	{
-		public CalibrationCallValidationMetadata() : base(typeof (SYDAFEN.Common.Domain.Data.CalibrationCall))
+		private const int DefaultExpectedDensityMax = 10000;
+		private const float DefaultExpectedShrubHeightMax = 10.0f;
+
+		public CalibrationCallValidationMetadata() : this(DefaultExpectedDensityMax, DefaultExpectedShrubHeightMax)
+		{
+		}
+
+		// Lets a specialised rule set supply its own expected maximums for BR013 and BR025. They
+		// should stay below the fixed outer limits of BR014 and BR3021, which always apply.
+		protected CalibrationCallValidationMetadata(int expectedDensityMax, float expectedShrubHeightMax)
+			: base(typeof (SYDAFEN.Common.Domain.Data.CalibrationCall))
 		{
 			var ccMetadata = new CalibrationCallMetadata();
 			var plotNumberMetadata = new PlotClusterVmMetadata();
@@ -54,7 +64,7 @@
 			SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<CalibrationCallShrubHeightNeedsCover>()));  
 
 			// This is a Warning range of 0 to 15 for shrub height. BR025 further down adds an
-			// Error maximum of 10, so a height of 12.0 lies inside this range but above that
+			// Error maximum, by default 10, so a height of 12.0 lies inside this range but above that
 			// maximum.
 			Add(PropertyValidation.Correctable("BR3021", ErrorType.Warning, ccMetadata.ShrubHeight, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullableFloatRange>(Injector.IsParameter((float)00.0, "min"), Injector.IsParameter((float)15.0, "max"), Injector.IsParameter(ccMetadata.ShrubHeight.Name, "name")))); 
 
@@ -82,12 +92,12 @@
 			SiteVisitFilter.GroundCall, "Ground Call Summary", Injector.Resolve<CalibrationCallAvgDbh>(Injector.IsParameter(false, "isVariableRadius")))); 
 			// This overload takes a single descriptor, DeadStemsPerHectare, instead of an array.
 			Add(InstanceValidation.Correctable("BR012", ErrorType.Error, ccMetadata.DeadStemsPerHectare, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<IfHasSnagsShouldHaveADeadLayer>()));
-			// Total density gets a Warning maximum of 50000 here and an Error maximum of 10000 in
-			// BR013. A density of 20000 passes this limit but exceeds BR013's.
+			// Total density gets a Warning maximum of 50000 here and an Error maximum, by default
+			// 10000, in BR013. A density of 20000 passes this limit but exceeds BR013's default.
 			Add(PropertyValidation.Correctable("BR014", ErrorType.Warning, ccMetadata.TotalDensity, SiteVisitFilter.GroundCall, "Ground Call Summary", Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(50000, "max"))));
 			// BR013 passes the code BR014 as a trailing argument, just as BR025 passes BR3021.
-			Add(PropertyValidation.Correctable("BR013", ErrorType.Error, ccMetadata.TotalDensity, SiteVisitFilter.GroundCall, "Ground Call Summary", Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(10000, "max")), "BR014"));
-			Add(PropertyValidation.Correctable("BR025", ErrorType.Error, ccMetadata.ShrubHeight, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullableFloatMaximum>(Injector.IsParameter(10.0f, "max")), "BR3021"));
+			Add(PropertyValidation.Correctable("BR013", ErrorType.Error, ccMetadata.TotalDensity, SiteVisitFilter.GroundCall, "Ground Call Summary", Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(expectedDensityMax, "max")), "BR014"));
+			Add(PropertyValidation.Correctable("BR025", ErrorType.Error, ccMetadata.ShrubHeight, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullableFloatMaximum>(Injector.IsParameter(expectedShrubHeightMax, "max")), "BR3021"));
 
 			// BR018 is attached to the plot number descriptor from PlotClusterVmMetadata rather
 			// than to a calibration call field.
